The Delete Ticket test only covers a help-desk folder that holds a single ticket. It checks that the selected post disappears and that the sync program gets a delete request for it. It never checks that other tickets in the folder survive, or that the prompt and the request name the selected ticket rather than some other post. A delete that emptied the folder, or acted on the wrong item, would still pass. I want a case with two tickets in the folder where only one is selected. It should prove that only that one is asked about, removed and reported, and the other stays put.

The existing fact builds ticket 17 ("Printer broken") by hand and saves it with `SaveToOutlook`. It selects the post in `oufHelpDesk`, clicks `btnPFHD12DeleteTicket`, and then checks four things: exactly one message-box text, that text equal to `LNGNAGDELETETICKET` with the quoted subject, no post left with that EntryID, and a request file whose `ActionType` is `DeleteLORDEVOTicketOutlookItem` and whose `EntryID` is "17". Every one of those checks holds just as well if the button deletes every post in the folder. With one ticket present, "the selected one" and "the only one" cannot be told apart. That is the gap.

The fix is a second fact with two tickets saved into the help-desk folder. Only the second one, 18 ("Screen flickers"), is selected. The first, 17 ("Printer broken"), should be untouched. Against the current suite, a button that looped over `oufHelpDesk.Items` would go unnoticed. In the new case it would fail in three places. The kept ticket's EntryID would no longer be found, so `Assert.Single` on it fails. The prompt might name "Printer broken" instead of "Screen flickers". The request might carry "17" instead of "18". Checking the subject in the prompt matters on its own too, because it shows the confirmation text is built from the selection and not from the first item in the folder.

Building a ticket takes four statements: the initializer, the caller, the creation date and the save. Copying all of them twice more would bury the point of the new test. So I move them into a small static helper that takes the ticket number, subject and description and returns the saved `cTicket`. The HTML description is derived as the description wrapped in a paragraph. For ticket 17 that gives exactly "<p>It does not print</p>", the same value the existing test sets, so the first fact's data does not change. Reading the request works the same way. The existence check, the deserialization with `JavaScriptSerializer` and the clean-up delete form one unit, and I pull them into a helper that returns the `cLORDEVOTicketAction`. It still asserts that the file exists before reading it, so no check is dropped.

I considered a second variant, answering No and checking that nothing is deleted. It is tempting, but `MessageBoxes` is only ever built here with `true`. I would be guessing at what `false` means. Multi-selection is out for a similar reason: the comment notes that a single ticket gets "its own prompt", which probably means several tickets get a different text whose language key I cannot name with certainty. The two-ticket, one-selected case needs nothing beyond calls the file already makes.

There are a few edge cases. Each fact creates its own `AddinPlace`, and the class is in the "Outlook" collection, so the facts do not run in parallel. Whether a previous fact's ticket 17 lingers depends on how `AddinPlace` cleans up, which I expect it does. Even if it didn't, every folder assertion here matches on EntryID, and a new save gets a new EntryID. So a stale post cannot satisfy or break the checks. I still delete the request file up front, as the first fact does, so a leftover request cannot pass for a fresh one. The message-box list is per test instance, because xUnit builds a new `DeleteTicketTests` for each fact and `Dispose` releases the timer.

For a concrete run of the new fact: before the click, both EntryIDs each match one `PostItem` in `oufHelpDesk`. After the click, `lstTexts` holds one string, the prompt with "[SUBJECT]" replaced by "\"Screen flickers\"". The deleted ID matches no post and the kept ID matches exactly one. The request deserializes to `DeleteLORDEVOTicketOutlookItem` with `EntryID` "18". The first fact keeps its exact expectations, just expressed through the helpers.

No production code changes and no caller depends on these test members. The helpers are private static members of the test class, and the existing fact keeps its name.

@@ -27,6 +27,25 @@
             objMessageBoxes.Dispose();
         }
 
+        // A ticket as the sync program stores it, saved into the help-desk folder.
+        static cTicket SaveTicket(string strTicketID, string strSubject, string strDescription)
+        {
+            cTicket objTicket = new cTicket { TicketID = strTicketID, Subject = strSubject, Description = strDescription, HTMLDescription = "<p>" + strDescription + "</p>", TicketStatus = "Open" };
+            objTicket.Caller = new cCaller { FullName = "Ann Caller", Email = "ann@example.org" };
+            objTicket.DateCreated = DateTime.Now;
+            objTicket.SaveToOutlook(false, false, null, "test");
+            return objTicket;
+        }
+
+        // The request the add-in left for the sync program; the file is removed once read.
+        static cLORDEVOTicketAction ReadRequest(string strRequest)
+        {
+            Assert.True(File.Exists(strRequest));
+            cLORDEVOTicketAction objAction = new JavaScriptSerializer().Deserialize<cLORDEVOTicketAction>(File.ReadAllText(strRequest));
+            File.Delete(strRequest);
+            return objAction;
+        }
+
         [Fact]
         public void DeleteAsksThenRemovesTheTicketPostAndTellsTheSyncProgram()
         {
@@ -37,10 +56,7 @@
                 File.Delete(strRequest);
 
                 // Ticket 17 as the sync program stores it, selected in the help-desk folder.
-                cTicket objTicket = new cTicket { TicketID = "17", Subject = "Printer broken", Description = "It does not print", HTMLDescription = "<p>It does not print</p>", TicketStatus = "Open" };
-                objTicket.Caller = new cCaller { FullName = "Ann Caller", Email = "ann@example.org" };
-                objTicket.DateCreated = DateTime.Now;
-                objTicket.SaveToOutlook(false, false, null, "test");
+                cTicket objTicket = SaveTicket("17", "Printer broken", "It does not print");
                 string strEntryID = objTicket.EntryID;
                 Assert.Single(objPlace.oufHelpDesk.Items.Cast<object>().OfType<Outlook.PostItem>().Where(ouiPost => ouiPost.EntryID == strEntryID));
                 objPlace.objExplorer.CurrentFolder = objPlace.oufHelpDesk;
@@ -55,12 +71,41 @@
                 Assert.Empty(objPlace.oufHelpDesk.Items.Cast<object>().OfType<Outlook.PostItem>().Where(ouiPost => ouiPost.EntryID == strEntryID));
                 // ... and the sync program is asked to delete the ticket behind it (by its number:
                 // DeleteLORDEVOTicketOutlookItem is DeleteTicket's other name).
-                Assert.True(File.Exists(strRequest));
-                cLORDEVOTicketAction objAction = new JavaScriptSerializer().Deserialize<cLORDEVOTicketAction>(File.ReadAllText(strRequest));
-                File.Delete(strRequest);
+                cLORDEVOTicketAction objAction = ReadRequest(strRequest);
                 Assert.Equal(cCommonVariables.LORDEVOSynchSendMessage.DeleteLORDEVOTicketOutlookItem, objAction.ActionType);
                 Assert.Equal("17", objAction.EntryID);
             }
         }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedTicketAndLeavesTheOthers()
+        {
+            using (AddinPlace objPlace = new AddinPlace())
+            {
+                objPlace.Start();
+                string strRequest = AddinPlace.AppFile(cCommonVariables.LORDEVOCallbackSaveTicket);
+                File.Delete(strRequest);
+
+                // Two tickets in the help-desk folder; only ticket 18 is selected.
+                string strKeptID = SaveTicket("17", "Printer broken", "It does not print").EntryID;
+                cTicket objDeleted = SaveTicket("18", "Screen flickers", "The screen flickers");
+                string strDeletedID = objDeleted.EntryID;
+                objPlace.objExplorer.CurrentFolder = objPlace.oufHelpDesk;
+                objPlace.objExplorer.AddToSelection(objDeleted.GetPostItem());
+
+                objPlace.Click("btnPFHD12DeleteTicket");
+
+                // The question names the selected ticket, not the other one in the folder.
+                Assert.Single(objMessageBoxes.lstTexts);
+                Assert.Equal(cCommonVariables.objLang.LNGNAGDELETETICKET.Replace("[SUBJECT]", "\"Screen flickers\""), objMessageBoxes.lstTexts[0]);
+                // Only the selected post leaves the folder ...
+                Assert.Empty(objPlace.oufHelpDesk.Items.Cast<object>().OfType<Outlook.PostItem>().Where(ouiPost => ouiPost.EntryID == strDeletedID));
+                Assert.Single(objPlace.oufHelpDesk.Items.Cast<object>().OfType<Outlook.PostItem>().Where(ouiPost => ouiPost.EntryID == strKeptID));
+                // ... and only its ticket is sent to the sync program for deletion.
+                cLORDEVOTicketAction objAction = ReadRequest(strRequest);
+                Assert.Equal(cCommonVariables.LORDEVOSynchSendMessage.DeleteLORDEVOTicketOutlookItem, objAction.ActionType);
+                Assert.Equal("18", objAction.EntryID);
+            }
+        }
     }
 }
